A StartTest message that cannot be honoured leaves the plugin in a misleading state. If a test is already active and the next StartTest names a test without a page here, or carries a bad or missing id, the previous test stays current and keeps receiving messages meant for another one. The errors also say little about the cause.

A StartTest should either start the test it names or leave no test current, also when the page cannot be opened. The exception should say whether the id is missing, not a valid number, or belongs to a test without a page here.

The plugin keeps one current view model, and a StartTest is supposed to exchange it. In the present lines that exchange only happens inside the two cases of the switch in CreateTest, VariableArgument and CylinderCutout. Nothing clears the field beforehand, so any StartTest that fails to reach one of those cases leaves the previous view model where it is.

There are several ways to miss those cases. A StartTest without a second field fails on fields[1] with IndexOutOfRangeException. An id that is not a number fails in int.Parse. An id outside GxTestId is refused with ArgumentOutOfRangeException. The quietest one is an id that is defined in GxTestId but has no case: the switch has no default, so control simply falls out of it and no error is raised at that point.

Take a CylinderCutout test that is current, followed by a StartTest for a defined id without a case. Today CreateTest returns normally, the field still holds the cutout view model, and the null check that follows is satisfied. The StartTest for the other test, and everything after it, goes to the cutout view model. With the new lines the field is null before CreateTest runs, the default branch throws InvalidOperationException with the test's name in the text, and the next ordinary message hits "Test not created". For diagnostics that drive an engine, an error is much better than messages reaching the wrong test.

The same defined id on a fresh plugin shows the other half of the problem. At present the switch does nothing and the null check raises "Test not created", which is true but hides the reason. Afterwards the exception is still an InvalidOperationException, so anything that probably depends on the type keeps working, but the text says that this test has no page in the plugin. I prefer that to NotSupportedException, because the type would change for no gain.

The clearing belongs in ParseMessage, as the first thing done for a StartTest, and not in CreateTest. Reading the id happens before CreateTest is entered, so clearing inside CreateTest would miss a missing or unreadable id. Once a new test is asked for, the old one is no longer the current one, whatever becomes of the new request.

A default branch alone would be the smallest remedy, but it only covers defined ids without a page, and even there the old view model would survive the exception. Keeping the old test alive on purpose after a failed start is the other possibility. I reject it because the sender has moved on to another test, and later messages carry no sign in this code that they belong to the earlier one.

Opening the page is the remaining gap. Each case currently sets the view model and then calls NavigateTo, so if navigation throws, for instance because a page key is not registered, a view model without a page stays current. I let the cases choose only the view model and the page key, and navigate once after the switch. If that call throws, the field is set back to null and the same exception is rethrown. I keep the assignment ahead of the navigation, as it is now, because a page might conceivably trigger a message while it is being opened, and that message should find its view model.

Reading the id moves into a small helper that separates the two failures. With a single field, the present code gives an index error that says nothing about StartTest; the helper throws a FormatException saying the message has no test id. With "abc" as the second field, int.Parse already throws a FormatException, and the new one quotes the value. A number too large for an int changes from OverflowException to FormatException, which seems right since it is the same kind of bad input. Valid ids parse as before, because int.TryParse applies the same default rules as int.Parse.

The check against GxTestId stays as it is, with its ArgumentOutOfRangeException. An id nobody defined and a known test that this plugin has no page for are different situations, and keeping them apart helps whoever reads the error. Only the comment above that check needs new wording, since defined ids without a page are now refused as well. The file's opening comment and the one above the null check also need to mention the failed start.

One consequence deserves care. If a StartTest fails while an earlier test is current, a later EndTest finds no view model and throws, so the module gets no EndTestResponse for it. Today the old view model would handle that EndTest and the response would go out, as if the right test had ended. A failed first StartTest already ends up in this position, so the behaviour becomes uniform. The existing comment says that exceptions coming through GxService.StartTest are shown in a dialog and followed by a quit command; how other callers of ParseMessage react still has to be checked.

The previous page is not closed when a start fails. It remains on screen, but its view model gets nothing more from this plugin. Navigating back would be a decision about the interface that these lines give no basis for, so I leave it alone. GxService creates the plugin with a module and a test, and that constructor call is unaffected. Both supported tests keep their page keys and still pass Test as the navigation parameter.

Tests should pin down the state after a failure as well as the exception. With a stub view model current, I would send a StartTest with no id, with "abc", with an undefined id and with a defined id lacking a page, then an ordinary message each time, and require that the stub receives nothing and that "Test not created" is raised. A navigation stub that throws should give the same outcome with its own exception passed through. Finally, a valid StartTest after a failed one should create its view model, navigate once with the right key, and receive the message.

@@ -2,6 +2,8 @@
  * Acts as the GUI plugin for one module and test. A StartTest message builds the matching test
  * view model and navigates to its page, and every message, StartTest included, is then passed to
  * that view model. After the view model handles EndTest, the module gets an EndTestResponse.
+ * A StartTest with an unusable test id, or whose page cannot be opened, throws and leaves no
+ * current test, so later messages never reach the test that was active before it.
  */
 using Torlalor.Mobile.ViewModel;
 using CommonServiceLocator;
@@ -49,30 +51,68 @@
                 throw new ArgumentNullException("module");
             }
 
-            // Ids that are not GxTestId values are rejected; of the defined ids, only
-            // VariableArgument and CylinderCutout set a view model here.
+            // Ids that are not GxTestId values are rejected here; defined ids without a page in
+            // this plugin are rejected by the switch below.
             if(!Enum.IsDefined(typeof(GxTestId), testId))
             {
                 throw new ArgumentOutOfRangeException("testId");
             }
 
 			var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+            var id = (GxTestId) testId;
+            string pageKey;
 
-            switch((GxTestId) testId)
+            switch(id)
             {
                 case GxTestId.VariableArgument:
                     viewModel = ServiceLocator.Current.GetInstance<DiagTestVariableArgumentViewModel>();
-					// The page receives the diagnostic test as its navigation parameter.
-					navigationService.NavigateTo("DiagTestVariableArgumentPageKey", Test);
+					pageKey = "DiagTestVariableArgumentPageKey";
 					break;
 
                 case GxTestId.CylinderCutout:
                     viewModel = ServiceLocator.Current.GetInstance<DiagTestCylinderCutoutViewModel>();
-					navigationService.NavigateTo("DiagTestCylinderCutoutPageKey", Test);
+					pageKey = "DiagTestCylinderCutoutPageKey";
 					break;
+
+                default:
+                    throw new InvalidOperationException($"Test {id} has no page in this plugin");
+            }
+
+            try
+            {
+                // The page receives the diagnostic test as its navigation parameter.
+                navigationService.NavigateTo(pageKey, Test);
+            }
+            catch
+            {
+                // Without its page the test is not running, so it must not receive messages.
+                viewModel = null;
+                throw;
             }
         }
 
+        /// <summary>
+        /// Reads the test id from the second field of a StartTest message
+        /// </summary>
+        private static int ReadTestId(string[] fields)
+        {
+            if(fields.Length < 2)
+            {
+                throw new FormatException("StartTest message has no test id");
+            }
+
+            int testId;
+            if(!int.TryParse(fields[1], out testId))
+            {
+                throw new FormatException($"StartTest test id '{fields[1]}' is not a valid number");
+            }
+            return testId;
+        }
+
+        /// <summary>
+        /// Handles one message. StartTest first replaces the current test; the message then goes
+        /// to the view model of the current test.
+        /// </summary>
         public void ParseMessage(string message)
         {
             // Empty input, or an empty first field, is ignored silently.
@@ -90,15 +130,16 @@
             var command = int.Parse(fields[0]);
             if(command == (int) GxTestCommand.StartTest)
             {
-                // StartTest needs a second field holding the test id; without one, fields[1]
-                // throws IndexOutOfRangeException.
-                int testId = int.Parse(fields[1]);
-                CreateTest(Module, testId);
+                // The previous test is over as soon as another one is asked for, even if the new
+                // one then cannot be started.
+                viewModel = null;
+                CreateTest(Module, ReadTestId(fields));
             }
 
-            // Messages other than StartTest that arrive before any test was created throw here.
-            // When the call comes from GxService.StartTest, the exception is caught and shown in a
-            // dialog, and a quit command follows.
+            // Messages other than StartTest that arrive while there is no test, either before the
+            // first one or after a StartTest that failed, throw here. When the call comes from
+            // GxService.StartTest, the exception is caught and shown in a dialog, and a quit
+            // command follows.
             if(viewModel == null)
             {
                 throw new InvalidOperationException("Test not created");
